When the supporters page is saved, the log entry always reads "Updated Supporters Profile for the Club", whatever was edited. Someone going back through the log cannot tell which of the five values moved, or what it was before, so a mistaken edit is hard to undo.

The entry should keep its present text and add, in parentheses on the same line, the name, old value and new value of each setting that the save really changed. The names can stay in English. A save that changes nothing, or one made after a failed load, should return exactly today's text.

Today `save` passes the page to `SaveFields` and then returns `mainFrm.getString("Updated Supporters Profile for the Club")`. Nothing in the method looks at the profile, so the returned text cannot depend on what was edited. The data for a better entry is already at hand, because the page keeps the bound object in `currentObj` and that object carries the five values. What is missing is a comparison of the profile before and after `SaveFields` runs.

The first choice is where the old values come from. I could remember them in `load`, but that adds state that has to be refreshed after every save, or a second save would report the first one's changes again. It would also blame this page for a value that changed elsewhere between loading and saving. Reading the values at the start of `save`, just before `SaveFields`, avoids both problems, and `load` stays as it is.

The second choice is what to compare. The text in the boxes is the obvious candidate, but it shows what the user typed, and that is not necessarily what the profile accepted. If a box contains "abc", the text differs from the old value although a numeric property probably never takes it. I therefore read `Affluence`, `Loyalty`, `Passion`, `Patience` and `Temperament` from `currentObj` both times. This relies on `SaveFields` having written to the profile by the time it returns. That is probably so, since the method is the page's whole save step, but it is worth checking once against the running program.

`readValues` returns the values as an `object[]`, so the comparison does not depend on the numeric type of the properties. `object.Equals` on two boxed values of the same type compares the values themselves, whereas `==` on two `object` references would compare identity and report every value as changed. The names are in `valueNames`, in the same order as the array. That order has to be kept in step by hand, so the two definitions sit next to each other and the comment on `readValues` says so.

Suppose `Affluence` is 10 and `Loyalty` is 5, and the user saves 14 and 7 while leaving the other three alone. The present code returns "Updated Supporters Profile for the Club", assuming `getString` gives the text back in English. The new code returns "Updated Supporters Profile for the Club (Affluence: 10 -> 14, Loyalty: 5 -> 7)". If the user saves without editing anything, `describeChanges` gives an empty string, no parentheses are appended, and the result is the same as today.

The remaining edge case is a missing profile. The summary on `currentObj` says that it is null after a failed load, and `save` does not touch it at present, so a save in that state must not start failing on a null reference. In that case `before` stays null, `SaveFields` is still called, and the plain text is returned. I pass only the existing sentence through `getString`. I do not know that translations exist for the five names, so they go into the entry as they are. The entry also stays on one line, which suits any caller that treats it as a single log line.

A test should pin down four results: one changed value, several changed values listed in the order of `valueNames`, no changes, and a save after a failed load. Two saves in a row are worth a case as well, because the second should report only its own changes. The header comment describes what `save` returns, so it should now say that the line names the changed values.

@@ -1,9 +1,11 @@
 /*
  * Shows a club's supporter profile in five text boxes and lets edits go back to it. load builds a
  * Club from the given pointer, keeps its SupportersProfile and binds each box to one property.
- * save hands the page to SaveFields and returns a changelog line, so load must have run first.
+ * save hands the page to SaveFields and returns a changelog line that names each changed value with
+ * its old and new contents, so load must have run first.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -23,6 +25,20 @@
         /// Profile the boxes are bound to; null after a failed load.
         /// </summary>
         FMRTE_Framework.GameObjects.SupportersProfile currentObj;
+
+        /// <summary>
+        /// Names of the profile values, in the order the changelog lists them.
+        /// </summary>
+        private static readonly string[] valueNames = { "Affluence", "Loyalty", "Passion", "Patience", "Temperament" };
+
+        /// <summary>
+        /// Current profile values, in the order of valueNames. Needs a loaded profile.
+        /// </summary>
+        private object[] readValues()
+        {
+            return new object[] { this.currentObj.Affluence, this.currentObj.Loyalty, this.currentObj.Passion, this.currentObj.Patience, this.currentObj.Temperament };
+        }
+
         public override void load(int ptr)
         {
             try
@@ -56,11 +72,35 @@
         }
         public override string save()
         {
+            // After a failed load there is no profile to compare.
+            object[] before = this.currentObj == null ? null : readValues();
+
             FMRTE_Framework.Converters.Common.SaveFields(0, this);
 
             // The returned text is the log entry for this save.
             string changelog = mainFrm.getString("Updated Supporters Profile for the Club");
+            if (before != null)
+            {
+                string changes = describeChanges(before, readValues());
+                if (changes.Length > 0)
+                    changelog += " (" + changes + ")";
+            }
             return changelog;
+        }
+
+        /// <summary>
+        /// Lists each value that differs as "name: old -> new"; empty when none does.
+        /// </summary>
+        private static string describeChanges(object[] before, object[] after)
+        {
+            List<string> changes = new List<string>();
+            for (int i = 0; i < valueNames.Length; i++)
+            {
+                // The values are boxed, so == would compare references.
+                if (!object.Equals(before[i], after[i]))
+                    changes.Add(string.Format("{0}: {1} -> {2}", valueNames[i], before[i], after[i]));
+            }
+            return string.Join(", ", changes.ToArray());
         }
     }
 }
